The two package-barcode actions on the transfer page check the selected line too late. With no line selected, the user still has to scan a package and then gets an unexpected-error text, because the line is read before it is tested. A line that is already over its quantity is also refused only after the scan and the service lookup. Both cases should be refused before the scanner opens, with the messages the manual entry already shows. The Sürme barcode button should give the same no-line message instead of failing. Manual entry must behave as it does now.

The problem is one of order. In both package handlers the test for a missing selected line sits directly below the quantity comparison, and that comparison already reads AtananMiktar, FarkMiktar and SatirSayisi from SeciliEvrak. When SeciliEvrak is null, the comparison throws before the null test is reached. The alert saying "Evrak Bilgisi Hatalı" therefore exists in both handlers but can never appear from there.

The manual entry handler has the same two tests in the right order: first the null test, then the quantity comparison. The rule is already settled in this class, and the package handlers simply carry a swapped copy of it. I don't need to invent a new message or a new limit; I only need to make the package path follow the order the manual path already uses.

The second half of the problem is timing. Even a correctly ordered pair of tests would still run after the scan and after the package lookup. Nothing in either test depends on the scanned barcode or on the reply: both look only at the selected line. Asking someone to scan a package, contacting the service and only then saying that no line is selected wastes the whole round trip.

The transfer variant is slightly worse. It passes viewModel.SeciliEvrak.MarkaKodu as an argument to GetBarkodDevirTahsis, so with no line selected it throws while building the call, before the request goes out. Swapping the two later tests would not help there at all, since the code never gets that far. That alone tells me the check has to move up rather than merely be reordered in place.

Take a null SeciliEvrak and a valid package barcode in the first package handler. Under the present lines the scan runs, the service answers, and if SHIPMENTQTY is 1 the quantity comparison throws a NullReferenceException, which probably surfaces as a generic error alert. Under the new lines the user sees "Hata!" with "Evrak Bilgisi Hatalı" straight away, and neither the scanner nor the service is involved.

Now take a line with AtananMiktar 8, FarkMiktar 3 and SatirSayisi 10. The sum is 11, which is greater than 10, so both versions refuse with "Eşleştirilen Miktarı Aşmaktadır". Today that refusal comes after the lookup; afterwards it comes before the scan. With 7 and 3 against 10 the sum equals the limit, the strict comparison is false, and the handler carries on in both versions.

I put the two tests in one private method, SeciliSatirUygunMu, which shows the reason and returns false, or returns true when the line is usable. The alternative is to paste the correct pair into each package handler. That would work, but three copies of one rule are how the order got swapped in the first place, and here the order is the whole point. A short comment in the method says why the null test must stay first.

Manual entry should use the method too, otherwise a separate copy remains that can drift again. Its one difference is that it sends "KameraAC" on refusal, while the package handlers do not. I keep that message out of the shared method and leave it in the manual handler, which sends it once the method returns false. The alert still comes first and the message second, so both manual refusals look as they do now.

In the first package handler the call goes after the view model test and before ScanBarcode. The shared method reads SeciliEvrak from the view model, so it must not run ahead of that test. The loading popup there opens only after the scan checks, so an early return at this point has nothing to dismiss, and the existing comment about that remains true.

In the transfer handler the loading popup opens first and the checks live inside the try, as its summary says. I considered moving the popup below the scan so the two handlers match. That would also take ScanBarcode out of the try and change what happens when scanning throws, which is a separate decision. I place the call inside the try, just before the scan, so a refusal leaves the same way as the other early returns.

The Sürme button has a related gap. Its first action is to read SurmeUretimHattiVarmi from SeciliEvrak, with no test before it and no try around it, in an async void handler. With no line selected, that exception has nobody to catch it and may well take the app down. I add only the null test with the same alert. I do not call the shared method there, because it would introduce a quantity refusal that this button does not make today.

One consequence of checking earlier is that the quantities are judged at the moment of the tap, not after the scan. If the selection or its counts could change while ScanBarcode is waiting, the later test would have caught that. The scanner probably covers the page during that time, so I accept it, but it still has to be checked. Another visible effect is that when both the line and the package are wrong, the line's message now wins.

I also wonder whether the package lookup has any effect on the service side beyond answering. I can't tell that from the call, and it should be confirmed. If it does, refusing first is more than a convenience, because a line that cannot take the package would no longer trigger the lookup. If it does not, the earlier refusal still saves a scan and a request. The SHIPMENTQTY test stays after the lookup, since it needs the reply.

Tests should pin down the order more than the texts. For each package handler, a null selected line should give the no-line alert with no scan and no service call, and 8 plus 3 against 10 should give the quantity alert under the same conditions. The boundary of 7 plus 3 against 10 should still reach the scanner. For manual entry, both refusals should still send "KameraAC" exactly once. For the Sürme button, a null line should end in the alert without throwing.

@@ -271,16 +271,8 @@
 		{
 			if (BindingContext is SevkViewModel viewmodel)
 			{
-				if (viewmodel.SeciliEvrak == null)
-				{
-					await DisplayAlert("Hata!", "Evrak Bilgisi Hatalı", "Tamam");
-					MessagingCenter.Send(this, "KameraAC");
-					return;
-
-				}
-				if (viewmodel.SeciliEvrak.AtananMiktar + viewmodel.SeciliEvrak.FarkMiktar > viewmodel.SeciliEvrak.SatirSayisi)
-				{
-					await DisplayAlert("BİLGİ", "Eşleştirilen Miktarı Aşmaktadır", "Tamam");
+				if (!await SeciliSatirUygunMu(viewmodel))
+				{
 					MessagingCenter.Send(this, "KameraAC");
 					return;
 				}
@@ -389,6 +381,13 @@
 		{
 			var viewmodel = BindingContext as SevkViewModel;
 
+			// Everything below reads the selected line, so the handler stops here without one.
+			if (viewmodel.SeciliEvrak == null)
+			{
+				await DisplayAlert("Hata!", "Evrak Bilgisi Hatalı", "Tamam");
+				return;
+			}
+
 			if (viewmodel.SeciliEvrak.SurmeUretimHattiVarmi)
 			{
 				viewmodel.SurmeUrunVarmi = true;
@@ -467,10 +466,32 @@
 		}
 
 		/// <summary>
-		/// Scans a package barcode, requires exactly 12 characters and checks it with
-		/// GetStkBarkodTahsis. The package must report SHIPMENTQTY of 1 and must not push the
-		/// selected line past SatirSayisi. Then it sets Islem to 4 and saves a Cins 36 BarkodData
-		/// without a popup.
+		/// Tells whether the selected line can be used for a save. Shows the reason and returns
+		/// false when no line is selected, or when AtananMiktar plus FarkMiktar exceeds
+		/// SatirSayisi. Callers run it before they scan or save anything.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> SeciliSatirUygunMu(SevkViewModel viewmodel)
+		{
+			// The null check has to come first, because the quantity check reads the line.
+			if (viewmodel.SeciliEvrak == null)
+			{
+				await DisplayAlert("Hata!", "Evrak Bilgisi Hatalı", "Tamam");
+				return false;
+			}
+			if (viewmodel.SeciliEvrak.AtananMiktar + viewmodel.SeciliEvrak.FarkMiktar > viewmodel.SeciliEvrak.SatirSayisi)
+			{
+				await DisplayAlert("BİLGİ", "Eşleştirilen Miktarı Aşmaktadır", "Tamam");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the selected line with SeciliSatirUygunMu before the scanner opens. Then it
+		/// scans a package barcode, requires exactly 12 characters and checks it with
+		/// GetStkBarkodTahsis. The package must report SHIPMENTQTY of 1. After that it sets Islem
+		/// to 4 and saves a Cins 36 BarkodData without a popup.
 		/// </summary>
 		private async void GetStkBarkodTahsis_Clicked(object sender, EventArgs e)
 		{
@@ -481,6 +502,9 @@
 				await DisplayAlert(AppResources.Bilgi, "View modeli yüklenmedi.", AppResources.Tamam);
 				return;
 			}
+
+			if (!await SeciliSatirUygunMu(viewModel))
+				return;
 
 			string scannedBarcode = await Resolve.Instance.ScanBarcode();
 
@@ -512,17 +536,6 @@
 				{
 					await DisplayAlert(AppResources.Bilgi, "Okutulan paket üzerinde bulunan ürün, mevcut sevk ile eşleşecek bir ürün değil", AppResources.Tamam);
 					return;
-				}
-				if (viewModel.SeciliEvrak.AtananMiktar + viewModel.SeciliEvrak.FarkMiktar > viewModel.SeciliEvrak.SatirSayisi)
-				{
-					await DisplayAlert("BİLGİ", "Eşleştirilen Miktarı Aşmaktadır", "Tamam");
-					return;
-				}
-				if (viewModel.SeciliEvrak == null)
-				{
-					await DisplayAlert("Hata!", "Evrak Bilgisi Hatalı", "Tamam");
-					return;
-
 				}
 
 				viewModel.Islem = 4;
@@ -572,8 +585,9 @@
 
 		/// <summary>
 		/// Same flow as GetStkBarkodTahsis_Clicked, but it checks the package with
-		/// GetBarkodDevirTahsis. Here the loading popup opens first, so the view-model and scan
-		/// checks sit inside the try, and the popup stays open while ScanBarcode runs.
+		/// GetBarkodDevirTahsis. Here the loading popup opens first, so the view-model, selected
+		/// line and scan checks sit inside the try, and the popup stays open while ScanBarcode
+		/// runs.
 		/// </summary>
 		private async void GetStkBarkodDevirTahsis_Clicked(object sender, EventArgs e)
 		{
@@ -587,6 +601,9 @@
 					await DisplayAlert(AppResources.Bilgi, "View modeli yüklenmedi.", AppResources.Tamam);
 					return;
 				}
+
+				if (!await SeciliSatirUygunMu(viewModel))
+					return;
 
 				string scannedBarcode = await Resolve.Instance.ScanBarcode();
 
@@ -614,17 +631,6 @@
 				{
 					await DisplayAlert(AppResources.Bilgi, "Okutulan paket üzerinde bulunan ürün, mevcut sevk ile eşleşecek bir ürün değil", AppResources.Tamam);
 					return;
-				}
-				if (viewModel.SeciliEvrak.AtananMiktar + viewModel.SeciliEvrak.FarkMiktar > viewModel.SeciliEvrak.SatirSayisi)
-				{
-					await DisplayAlert("BİLGİ", "Eşleştirilen Miktarı Aşmaktadır", "Tamam");
-					return;
-				}
-				if (viewModel.SeciliEvrak == null)
-				{
-					await DisplayAlert("Hata!", "Evrak Bilgisi Hatalı", "Tamam");
-					return;
-
 				}
 
 				viewModel.Islem = 4;
